Clearing the field controls of the JournalSrc row editor does not fully undo what initialising them set up. The change handler is detached, but the error handler stays attached to controls that are already disposed. If releasing one control fails, clearing stops there: the controls after it are never released, and the ones already disposed stay registered under their field names. Clearing should detach both handlers and release every control it can, whatever happens to a single one, and leave no entries registered. It should still return false when any control failed and true otherwise.

ControlCollectionInit gives each field control two handlers. For fieldControlPartView they sit side by side: ctl_OnDataChanged goes on OnDataChanged and fieldControl_OnSetError goes on OnSetError, and then the control is registered in FieldControls under the field's Name. doControlCollectionClear is the counterpart, but it reverses only part of this. Its loop takes OnDataChanged off, removes the control from FDJournalRowPanelMain and disposes it. Nothing there touches OnSetError, so a disposed control still holds a delegate that points back at this row control.

The second weakness is the shape of the error handling. The whole walk sits in one try, so the first exception leaves the loop and also jumps over FieldControls.Clear. The summary says so openly: the remaining entries stay in place. It does not mention that the entries already walked stay as well, even though their controls are disposed. The collection then mixes dead controls with ones that were never released, and a later FieldControls.Add under the same names probably fails on a duplicate key.

For the walk, I put a try inside the loop, around the work for one entry, and let its catch set result to false. The cast goes inside too, because an entry that is not a FieldControlBase is one of the failures the present comment describes. The outer try stays, so an exception from the enumeration itself is dealt with as it is today. Swallowing the exception and reporting through the bool is already this method's convention, and I see no reason to start throwing from a cleanup path.

For the error handler, the obvious spot is next to the OnDataChanged line in the loop. There the variable is typed FieldControlBase, and I know only that OnDataChanged is reachable through that type; whether OnSetError is declared there too would have to be checked. The attachment goes through the concrete members, so I detach through the same members, before the walk starts. That has a benefit of its own: the error handlers come off even if an entry in the collection later turns out to be bad. The price is six explicit lines, which suits a class that already spells out each control by name.

Take a clear where the second entry reached throws from Dispose. Under the present lines the first control is disposed but still registered, the second is half released, the other four are untouched, Clear is skipped and the result is false. Under the new lines the result is still false, but the other five controls are detached, removed and disposed, and the collection ends up empty. When nothing fails, both versions return true with an empty collection; the difference is that all six OnSetError handlers are now gone as well.

Emptying the collection after a failure has one visible consequence. A second call after a failed one used to walk the same entries again and would probably hit the same failure; now it finds nothing to walk and returns true. I think that is right, since the first call already reported the problem and retrying disposed controls gains nothing. A control whose removal from the panel throws is not disposed by this method, but it probably remains a child of the panel and goes away with it.

Detaching is harmless if the controls were never initialised, because removing a delegate that is not in the list does nothing. A tab holds one instance of this row control and calls Init on it with a row, so clearing has to leave that instance in a consistent state rather than half torn down. Some comments need to follow: the summary of the clearing method, the note by the FieldControls.Add call that says how the control is found and detached, and the file's opening description, which does not mention clearing yet.

A test should pin down three things. After a normal clear, raising OnSetError on a former control must not reach the row control. With one entry that throws, every other control must be disposed, FieldControls must be empty and the result must be false. With an entry of a foreign type, the outcome must be the same as with a throwing one.

@@ -5,7 +5,8 @@
  * field, wires its change and error handlers, registers it in FieldControls under the field name
  * and, when a document control exists, subscribes it there. ControlCollectionSetValues and
  * ControlCollectionChangeValues later point the same controls at another row's fields, and
- * ControlCollectionValidate checks them in a fixed order. The field names in GetFieldControl, the
+ * ControlCollectionValidate checks them in a fixed order. doControlCollectionClear detaches both
+ * handlers and releases the controls again. The field names in GetFieldControl, the
  * FIELD_ properties and the resource keys must stay in step for a field to be wired from end to
  * end.
  */
@@ -215,7 +216,8 @@
       // Errors reported by the control go to the shared fieldControl_OnSetError handler.
       fieldControlPartView.OnSetError += new EventHandler(fieldControl_OnSetError);
       // The field's Name is the key under which doControlCollectionClear later finds the control
-      // in order to detach and dispose it.
+      // in order to detach its change handler and dispose it; the error handler is detached there
+      // through the control's own member.
       FieldControls.Add(((BELLERIA.BLL.Fields.FieldBase)((JournalSrc)Row).FIELD_PartView).Name, fieldControlPartView);
 
       // Subscription happens only when a document control exists; that object is cast to
@@ -309,25 +311,38 @@
   }
   
   /// <summary>
-  /// Walks FieldControls, detaching each control's OnDataChanged handler, removing it from the
-  /// panel and disposing it, then empties the collection. A new delegate built on the same target
-  /// and method compares equal, so the `-=` removes the handler added in ControlCollectionInit. Any
-  /// exception ends the loop, skips Clear and returns false, which leaves the remaining entries in
-  /// place.
+  /// Detaches the OnSetError handler of all six controls, then walks FieldControls, detaching each
+  /// control's OnDataChanged handler, removing it from the panel and disposing it, and empties the
+  /// collection. A new delegate built on the same target and method compares equal, so each `-=`
+  /// removes the handler added in ControlCollectionInit. An entry that fails makes the result
+  /// false, but the walk goes on to the next entry and the collection is still emptied.
   /// </summary>
   protected override bool doControlCollectionClear()
   {
       bool result = true;
       try
       {
+          // The error handlers come off through the same members that ControlCollectionInit
+          // attached them to; `-=` does nothing where no handler is attached.
+          fieldControlPartView.OnSetError -= new EventHandler(fieldControl_OnSetError);
+          fieldControlOnRun.OnSetError -= new EventHandler(fieldControl_OnSetError);
+          fieldControlOpenMode.OnSetError -= new EventHandler(fieldControl_OnSetError);
+          fieldControlViewAlias.OnSetError -= new EventHandler(fieldControl_OnSetError);
+          fieldControlTheDefaultFilter.OnSetError -= new EventHandler(fieldControl_OnSetError);
+          fieldControlDocumentState.OnSetError -= new EventHandler(fieldControl_OnSetError);
+
           foreach (System.Collections.DictionaryEntry fieldControlEntry in FieldControls)
           {
-              // An entry that is not a FieldControlBase throws InvalidCastException here, which
-              // the catch turns into a false result.
-              FieldControlBase fieldControl = (FieldControlBase)(fieldControlEntry.Value);
-              fieldControl.OnDataChanged -= new FieldEventHandler(ctl_OnDataChanged);
-              this.FDJournalRowPanelMain.Controls.Remove(fieldControl);
-              fieldControl.Dispose();
+              // A failing entry, such as one that is not a FieldControlBase, makes the result
+              // false but does not keep the entries after it from being released.
+              try
+              {
+                  FieldControlBase fieldControl = (FieldControlBase)(fieldControlEntry.Value);
+                  fieldControl.OnDataChanged -= new FieldEventHandler(ctl_OnDataChanged);
+                  this.FDJournalRowPanelMain.Controls.Remove(fieldControl);
+                  fieldControl.Dispose();
+              }
+              catch { result = false; }
           }
           FieldControls.Clear();
       }
